The category picker always offers every category of every listed app. A page that asks for a destination, such as moving pages out of one category or choosing a new parent, cannot hold back the categories that make no sense there, and removing them from the drop-down afterwards leaves them in the client script. Let a caller of FillControl or Categories optionally name category ids to leave out of both the list and the script. The root choice must always stay, and a preselected category that is left out should fall back to root. Existing calls must behave as before.

Categories walks the rows that CategoryInfo.Get returns for each app and adds every one of them to aCategories. Nothing in that loop can hold a row back: no parameter says which categories the caller wants, and there is no condition before the row is added. FillControl then passes the whole result to ddlCategories, so every page using the picker gets the same full choice.

That suits a page that only files something under a category. It suits a destination picker badly, where one or more entries are plainly wrong answers. The caller cannot easily repair this afterwards, because the same loop also feeds the JavaScript arrays named in the header comment. Removing an item from the drop-down leaves its id in the arrays, and the client filter, which runs when the app changes, probably rebuilds the list from them and brings the item back. The decision therefore has to be made inside the loop, before either output is written.

I add an optional last parameter, excludedCategories, to both methods. A collection of ids fits better than a single id: if a caller wants to leave out a category and everything below it, only the caller knows which ids those are. I don't try to work out descendants here, since nothing in this loop says how categories relate to each other. ICollection of int lets a caller pass an array, a List or a HashSet, and it needs the generic collections namespace to be imported.

The check sits at the very top of the foreach body, ahead of the row being added and ahead of the separator test. That position matters. The separator is written only when sbID already holds something, so skipping a row before that test can never leave a leading or doubled semicolon. If I skipped only the part that adds the table row, the list would look right on first render while the script still carried the id.

Take one app with categories 4, 7 and 9, and a caller whose nCategory is 7. Under the present lines the table holds 0, 4, 7 and 9, the id string for that app is "4;7;9", and the value handed to ddl_Fill is "7". With 7 excluded, the table holds 0, 4 and 9, the id string is "4;9", and ddl_Fill gets "0". Excluding 4 instead gives "7;9" with no stray separator at the front, and 7 stays selected.

The selection needs its own handling. If nCategory is itself excluded, the list no longer has an entry for it, and I don't want the result to hang on what ddl_Fill does with a value it can't find. So FillControl works out nSelected first: 0 when the category is excluded, otherwise nCategory unchanged. Falling back to 0 is safe because the root row is added unconditionally before the loop. I leave a selection that is missing for some other reason exactly as it is, since that isn't what this option is about.

The root row is not a category of any app, and the comment beside it promises a root choice in every case. I keep that promise even if a caller puts 0 in the collection: the row is added outside the loop, so the exclusion never reaches it. The comment there should say so, because someone reading the new parameter could fairly expect 0 to remove it. Hiding root would be a different option with its own question about what to select instead.

An app can now end up with nothing to show although it does have categories. With a single category 5 that is excluded, the id string is empty, which is the same output an app without categories already gives today. The client script therefore meets no new shape of data. The comment on the separator speaks only of an app with no categories, so it needs widening. The app itself stays in its own list, since the request concerns categories alone.

Both the loop and the selection ask the same question, so I put it in one small private helper. It returns false straight away when the collection is null or empty, and only otherwise converts the id. The row value arrives as an object, so Convert.ToInt32 turns it into the int the collection holds without assuming the exact boxed type. For a caller that excludes nothing, no conversion takes place, so the loop cannot fail in a new way for existing pages.

I know of two pages that call FillControl, each preselecting the category of the page being worked on. Neither has a use for exclusions, which is why the parameter comes last and defaults to null. For such calls every row is added, nSelected equals nCategory, and the script is written as it is now. Separate overloads would bring the same compatibility at the cost of two more methods that only forward their arguments.

Tests should pin the table and the script together, since their agreement is the point. I would cover an exclusion at the start, middle and end of an app's categories, an app whose only category is excluded, and a category returned for two apps, which must vanish from both. A collection containing 0 must still leave the root row first. For FillControl, one case should have the preselected category excluded and one not. Finally, null and an empty collection should give the same script as a call that omits the argument.

@@ -4,8 +4,11 @@
  * of every listed app into one list while writing JavaScript arrays keyed by each app's row
  * position. All script is written into one StringBuilder between the calls to Client.JavaScript1
  * and JavaScript2, so the order of the calls sets the order of the script.
+ * A caller may name categories to leave out. They are then missing from the list and from the
+ * JavaScript arrays alike, so the client filter cannot bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -17,13 +20,29 @@
 {
     class CategoryPicker
     {
-        public static DataTable Categories(DataTable apps, StringBuilder sb, bool translate, User user, DbConnection conn)
+        // Tells whether a category is to be left out of the picker. Without any ids to leave out
+        // the answer is always no, and the category id is not converted at all.
+        private static bool IsExcluded(object categoryID, ICollection<int> excludedCategories)
+        {
+            if (excludedCategories == null || excludedCategories.Count == 0)
+            {
+                return false;
+            }
+
+            return excludedCategories.Contains(Convert.ToInt32(categoryID));
+        }
+
+        // excludedCategories holds the ids of categories to leave out, for every app that has them.
+        // Only the ids given are left out: a caller that wants a whole branch gone has to pass the
+        // id of each category in it. Null or an empty collection leaves nothing out.
+        public static DataTable Categories(DataTable apps, StringBuilder sb, bool translate, User user, DbConnection conn, ICollection<int> excludedCategories = null)
         {
             DataTable aCategories = new DataTable();
             aCategories.Columns.Add("id", typeof(int));
             aCategories.Columns.Add("name");
             // Row id 0 is always first, so the list keeps a root choice even when no app has
-            // categories.
+            // categories or all of them are excluded. It is no category of an app, so an excluded
+            // id of 0 does not remove it.
             aCategories.Rows.Add(0, "(Root)");
             sb.Append("var jsApp = new Array(); var jsCategoriesID = new Array(); var jsCategoriesName = new Array();");
             for (int j = 0; j < apps.Rows.Count; j++)
@@ -33,11 +52,18 @@
                 DataTable tCategory = CategoryInfo.Get((int)apps.Rows[j]["id"], translate, user, conn);
                 foreach (DataRow Category in tCategory.Rows)
                 {
+                    // This comes before anything is written for the category, so the list and the
+                    // arrays leave out the same entries and no separator is left behind.
+                    if (IsExcluded(Category["id"], excludedCategories))
+                    {
+                        continue;
+                    }
+
                     // Rows are added without a duplicate check, so a category returned for two
                     // apps appears twice.
                     aCategories.Rows.Add(Category["id"], Category["name"]);
-                    // The separator goes only between entries, so an app with no categories writes
-                    // empty strings.
+                    // The separator goes only between entries, so an app with no categories, or
+                    // with none left after the exclusion, writes empty strings.
                     if (sbID.Length != 0)
                     {
                         sbID.Append(";");
@@ -60,7 +86,11 @@
             return aCategories;
         }
 
-        public static void FillControl(DropDownList ddlAppGroups, int nAppGroup, DropDownList ddlApps, int nApp, DropDownList ddlCategories, int nCategory, Literal l, HtmlTable table, User user, DbConnection conn)
+        // excludedCategories holds the ids of categories that the picker must not offer, for
+        // example the category that is being moved or emptied. If nCategory is one of them, the
+        // picker starts on the root choice instead. Apps stay listed even when all of their
+        // categories are excluded.
+        public static void FillControl(DropDownList ddlAppGroups, int nAppGroup, DropDownList ddlApps, int nApp, DropDownList ddlCategories, int nCategory, Literal l, HtmlTable table, User user, DbConnection conn, ICollection<int> excludedCategories = null)
         {
             DataTable aAppGroup = AppGroupInfo.Get(user, conn);
             StringBuilder sb = new StringBuilder();
@@ -74,8 +104,15 @@
             // resizes the table after 100 ms.
             ddlAppGroups.Attributes["onchange"] = "jsFilterApps_CategoryPicker(this, " + DravaTor.C.Client.ID(ddlApps) + ", " + DravaTor.C.Client.ID(ddlCategories) + "); if (docready) setTimeout('" + DravaTor.C.Client.Resize(table, true) + "', 100);";
 
-            DataTable tCategories = DravaTor.C.CategoryPicker.Categories(tApp, sb, true, user, conn);
-            Controls.ddl_Fill(ddlCategories, nCategory.ToString(), tCategories);
+            DataTable tCategories = DravaTor.C.CategoryPicker.Categories(tApp, sb, true, user, conn, excludedCategories);
+            // An excluded category has no row to select, so the selection falls back to row id 0,
+            // which is always there.
+            int nSelected = nCategory;
+            if (IsExcluded(nCategory, excludedCategories))
+            {
+                nSelected = 0;
+            }
+            Controls.ddl_Fill(ddlCategories, nSelected.ToString(), tCategories);
             ddlApps.Attributes["onchange"] = "jsFilterCategories_CategoryPicker(this, " + DravaTor.C.Client.ID(ddlCategories) + "); if (docready) setTimeout('" + DravaTor.C.Client.Resize(table, true) + "', 100);";
 
             // This runs at page load, so the lists start out filtered for the selected group.
